The geometry cache spells out how its empty slots are set up twice, once when it is constructed and again when it is cleared. The two could drift apart unnoticed. Keep that setup in a single place, with construction and clearing behaving as they do today.

The constructor allocates an array of CacheItem and loops over it to put a fresh item in every position. Clear does the same, with the same loop body. The only difference is where the length comes from: the constructor uses its cacheSize parameter, while Clear uses the CacheSize property, which the constructor has just set from that parameter. Nothing ties the two loops together, so a later change to how a slot starts out could be made in one and missed in the other. A cleared cache would then differ from a new one.

I want one private helper that takes a count and returns a filled array, with both callers assigning the result to m_cache. The shorter option is to call Clear from the constructor, but Clear is a public operation on a live cache, and its comment is about files staying on disk. Anything added to it later would then also run during construction. The helper needs no instance state, so it can be static, and taking the count as an argument means it does not depend on CacheSize having been set first.

With a cacheSize of 3, the constructor today produces three separate new CacheItem objects, and a later Clear replaces them with three others. With the helper, both steps give exactly that. A size of 0 still gives an empty array, and a size of -1 still fails with an OverflowException at the array allocation. One small difference is that m_cache receives the array after it is filled instead of before. Within a single thread nobody can observe that, and I make no claim of thread safety from it.

Signatures stay as they are, so the database classes that construct the cache and the form that calls Clear need no change. A test should pin down that a geometry fetched before Clear can be fetched again afterwards, which would fail if any slot were left null. The comment in Clear remains true and can stay.

@@ -40,22 +40,27 @@
         {
             m_db = db;
             this.CacheSize = cacheSize;
-            m_cache = new CacheItem[cacheSize];
-            for (int i = 0; i < cacheSize; i++)
-            {
-                m_cache[i] = new CacheItem();
-            }
+            m_cache = CreateSlots(cacheSize);
         }
 
         public void Clear()
         {
             // Only the in-memory slots are reset; files in the disk cache stay, so later lookups
             // reload from them.
-            m_cache = new CacheItem[CacheSize];
-            for (int i = 0; i < CacheSize; i++)
-            {
-                m_cache[i] = new CacheItem();
-            }
+            m_cache = CreateSlots(CacheSize);
+        }
+
+        /// <summary>
+        /// Returns an array of the given length with a new, empty slot in every position.
+        /// </summary>
+        private static CacheItem[] CreateSlots(int count)
+        {
+            CacheItem[] slots = new CacheItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = new CacheItem();
+            }
+            return slots;
         }
         
         /// <summary>
